The speaker layout always snaps dragged speakers to a 10-pixel grid. Users cannot place a speaker more finely, or snap to a coarser grid, and nothing on screen shows where the snap points are. Dragging feels jumpy and arbitrary. I want the grid spacing to be configurable as GridSize, with 0 turning snapping off so speakers move freely. I also want a ShowGrid option that draws the snap grid behind the plan. The defaults must behave exactly as today: a 10-pixel grid with no grid drawn. Existing forms that only create the control should see no difference.

Today the snapping lives entirely in `snapToGrid`. It divides the point by 10, adds 0.5 to each coordinate, truncates and multiplies by 10 again. The 10 is written twice in the body and nowhere else, and the header comment describes it as a fixed "10-pixel grid". `SpeakerLayout_MouseMove` snaps whenever the dragged element's `speakerNumber` is not -1. It snaps both the current mouse point and `lastPosition` before taking their difference, then snaps the resulting position once more. The only way to get free movement today is to be an element numbered -1. Nothing draws the grid, so the user only feels the jumps and never sees where the snap points are.

The wanted feature is a grid that can be configured and shown. I will add two public properties to the control. `GridSize` is an int defaulting to 10. `ShowGrid` is a bool defaulting to false. Both setters call `Invalidate()` so a change takes effect on screen at once, although the 20 ms timer would repaint soon anyway. The properties carry `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported. The form designer then does not write the default values into the form's initialisation code. A form that only does `new SpeakerLayout()`, sets the room and calls `autoArrangeSpeakers`, as the virtual speaker form does, keeps today's behaviour exactly.

For the meaning of "off" I prefer a `GridSize` below 1 over a separate boolean such as an enable-snapping flag. A grid of size zero has no sensible meaning anyway. Rejecting it or throwing would make the designer awkward, and a single number keeps the snapping state in one place. The setter stores `Math.Max(0, value)`, so negative values also read back as 0 and mean "off". That avoids dividing by zero or by a negative number in `snapToGrid`.

`snapToGrid` then uses `gridSize` where it used 10. It also returns its argument unchanged when `gridSize <= 0`. In `SpeakerLayout_MouseMove` I replace the two separate `speakerNumber != -1` tests with one local `snap` flag. The flag is true only when the element is numbered and `gridSize > 0`. With snapping off, the mouse delta is applied raw, just as it already is for elements numbered -1. The guard inside `snapToGrid` is then redundant for the drag path, but it keeps the helper safe if it is called from elsewhere later. The comment above the block has to change too. It currently says the delta is "a multiple of 10", which stops being true once the size is configurable.

Here is an example of the drag arithmetic. Take a drag from (23,47) to (36,47). With the default size of 10, (36,47) snaps to (40,50) and (23,47) snaps to (20,50), so the step is (20,0). That matches the current comment, and it must stay true. With `GridSize` set to 20, 36/20 = 1.8 plus 0.5 truncates to 2, giving 40. 47/20 = 2.35 plus 0.5 truncates to 2, also giving 40. 23/20 = 1.15 plus 0.5 truncates to 1, giving 20. The snapped points are therefore (40,40) and (20,40), and the step is again (20,0). The final position is snapped to multiples of 20. With `GridSize` set to 0, the speaker moves by exactly (13,0) and keeps that offset.

For drawing I add a private `paintGrid(Graphics g)` beside `paintCentroid`. It uses a 1-pixel pen of `getColor(Color.LightGray)`, so a disabled control still renders it in its computed gray like everything else. It draws vertical lines at x = 0, step, 2·step and so on below `Width`, and horizontal lines likewise below `Height`. Lines start at 0 because `snapToGrid` rounds to multiples of the grid size measured from the control origin. The drawn lines therefore coincide with the actual snap points.

A very small grid raises a real concern. At `GridSize` 1 or 2, drawing every line would fill the control solid gray and cost hundreds of `DrawLine` calls on every 20 ms tick. The helper therefore raises the drawing step to the smallest multiple of `gridSize` that is at least 10. For a size of 3 the step becomes 12, and for a size of 10 or more it equals the size. Every drawn line is still on a snap point; only some snap points go unmarked. With snapping off, `paintGrid` returns immediately, so `ShowGrid` with `GridSize` 0 draws nothing. That is consistent, because there is no grid to show.

In `OnPaint` the grid must go underneath everything, so I call it first inside the `room != null` block, before the speakers loop. The header says nothing draws until a room is supplied, and I keep that true by not drawing the grid without a room. The doc comment on `OnPaint` currently says speakers are drawn first. It needs to say that the grid, when shown, comes first and the speakers follow, with `base.OnPaint` still last.

The header comment at the top of the class says dragging will "snap speakers to a 10-pixel grid". I reword it to name the configurable grid and its default of 10, and to mention that the grid can be shown. The `snapToGrid` doc comment keeps its worked example of (23,47) giving (20,50), but presents it as the default case and notes the pass-through when snapping is off. The MouseUp path and `autoArrangeSpeakers` need no change. `autoArrangeSpeakers` never snapped, so its integer-division positions such as 133 and 266 stay as they are regardless of grid size. The first drag then pulls a speaker onto the grid, exactly as it does today.

I also considered reusing the unused `paintBpmLine`, or tying grid visibility to `Enabled`. Neither serves this need. The grid spacing is a property of the drag interaction, and visibility is a separate display preference, so two independent properties are the natural shape.

A test should pin down several things. With default properties, a drag from (23,47) to (36,47) moves a numbered speaker by (20,0) and leaves it on multiples of 10, as now. With `GridSize` 20, the result lies on multiples of 20. With `GridSize` 0, the same drag moves by (13,0) with no rounding. Setting `GridSize` to -5 reads back as 0. Elements numbered -1 move freely under every setting. For painting, `ShowGrid` false must leave the output unchanged, and a `GridSize` of 3 must draw lines every 12 pixels.

@@ -3,8 +3,9 @@
  * appear as numbered gray squares with their volume beneath and a line to a projected point; the
  * user is a yellow U square, and the room's centroid is a red circle. A Windows Forms timer
  * invalidates the control every 20 ms, and OnPaint reads the room each time. Left-button drags
- * move an element by deltas, snap speakers to a 10-pixel grid, recalculate volumes and raise
- * OnSpeakerPositionChanged. Nothing draws until setVirtualSpeakerRoom supplies a room.
+ * move an element by deltas, snap speakers to a grid of GridSize pixels (10 by default, 0 for
+ * free movement), recalculate volumes and raise OnSpeakerPositionChanged. ShowGrid draws the
+ * snap grid behind the plan. Nothing draws until setVirtualSpeakerRoom supplies a room.
  */
 using NAudio.Wave;
 using System;
@@ -41,6 +42,40 @@
         /// </summary>
         Vector2D lastPosition = new Vector2D(0, 0);
         bool dragging = false;
+
+        int gridSize = 10;
+        bool showGrid = false;
+
+        /// <summary>
+        /// Spacing in pixels of the grid that dragged speakers snap to. Values below 1 are stored
+        /// as 0 and turn snapping off, so speakers move freely like elements with speakerNumber -1.
+        /// </summary>
+        [DefaultValue(10)]
+        [Description("Spacing in pixels of the snapping grid; 0 turns snapping off.")]
+        public int GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                gridSize = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the snap grid behind the speakers. Nothing is drawn while snapping is off.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Draws the snapping grid behind the speakers.")]
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set
+            {
+                showGrid = value;
+                Invalidate();
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -264,11 +299,32 @@
             pen.Dispose();
         }
 
-
-
-        /// <summary>
-        /// Speakers are drawn first, then the user and the centroid on top; base.OnPaint runs last,
-        /// so Paint event handlers draw over everything.
+        /// <summary>
+        /// Draws light lines at multiples of the grid size, starting at 0 like snapToGrid. A grid
+        /// finer than 10 pixels is drawn at the smallest multiple of GridSize that is at least 10,
+        /// so a size of 3 gives lines every 12 pixels instead of filling the control.
+        /// </summary>
+        private void paintGrid(Graphics g)
+        {
+            if (gridSize <= 0)
+                return;
+            int step = gridSize;
+            while (step < 10)
+                step += gridSize;
+            using (Pen pen = new Pen(getColor(Color.LightGray), 1))
+            {
+                for (int x = 0; x < Width; x += step)
+                    g.DrawLine(pen, x, 0, x, Height);
+                for (int y = 0; y < Height; y += step)
+                    g.DrawLine(pen, 0, y, Width, y);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The grid is drawn first when ShowGrid is set, then the speakers, then the user and the
+        /// centroid on top; base.OnPaint runs last, so Paint event handlers draw over everything.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -280,6 +336,9 @@
             // Paint round virtual speaker positions
             if (room != null)
             {
+                if (showGrid)
+                    paintGrid(g);
+
                 foreach (var item in room.getSpeakers())
                 {
                     paintSpeaker(item, g);
@@ -346,16 +405,19 @@
         }
 
         /// <summary>
-        /// Rounds each coordinate to the nearest multiple of 10: (23,47) becomes (2.3,4.7), then
-        /// (2.8,5.2), truncates to (2,5) and returns (20,50). Truncation goes toward zero, so -23
-        /// gives -10.
+        /// Rounds each coordinate to the nearest multiple of GridSize. With the default of 10,
+        /// (23,47) becomes (2.3,4.7), then (2.8,5.2), truncates to (2,5) and returns (20,50).
+        /// Truncation goes toward zero, so -23 gives -10. With snapping off the point is returned
+        /// unchanged.
         /// </summary>
         private Vector2D snapToGrid(Vector2D x)
         {
-            x /= 10;
+            if (gridSize <= 0)
+                return x;
+            x /= gridSize;
             x += new Vector2D(0.5, 0.5);
             x = new Vector2D(Math.Truncate(x.X), Math.Truncate(x.Y));
-            x *= 10;
+            x *= gridSize;
             return x;
         }
 
@@ -369,17 +431,19 @@
                 // Limit cursor inside of control
                 Cursor.Clip = RectangleToScreen(new Rectangle(System.Drawing.Point.Empty, ClientSize));
                 Vector2D pos = new Vector2D(e.X, e.Y);
-                // Elements with speakerNumber -1 move freely. For all others both points are
-                // snapped, so the delta is a multiple of 10: a move from (23,47) to (36,47)
-                // becomes (20,50) to (40,50), a step of (20,0). The result is snapped again in
-                // case the start position was off the grid.
-                if (dragSpeaker.speakerNumber != -1)
+                // Elements with speakerNumber -1 move freely, and so does every element while
+                // GridSize is 0. For all others both points are snapped, so the delta is a
+                // multiple of the grid size: with the default of 10 a move from (23,47) to
+                // (36,47) becomes (20,50) to (40,50), a step of (20,0). The result is snapped
+                // again in case the start position was off the grid.
+                bool snap = dragSpeaker.speakerNumber != -1 && gridSize > 0;
+                if (snap)
                 {
                     pos = snapToGrid(pos);
                     lastPosition = snapToGrid(lastPosition);
                 }
                 dragSpeaker.Position += (pos - lastPosition);
-                if (dragSpeaker.speakerNumber != -1)
+                if (snap)
                     dragSpeaker.Position = snapToGrid(dragSpeaker.Position);
                 lastPosition = pos;
 
